The PIN dialog can only tell the user that a PIN was wrong, and it learns about the one-minute lockout only after the fifth wrong PIN has already triggered it. A parent, or a child guessing, gets no warning that the next mistake will lock entry. Parent access should report how many wrong PINs are still allowed before the lockout starts. It should report zero while a lockout is running, and the full allowance again once the lockout has expired. Nothing about when the lockout starts or how long it lasts should change.

Today the failure handling in this class has two visible parts. The private counter `failures` counts consecutive wrong PINs, and `Fail` starts a lockout when `++failures == 5`, stamping `lockoutStarted` and ending any open session. From outside, the only way to see any of this is `LockoutRemaining`, which returns the time left on a running lockout or `TimeSpan.Zero`. A caller can tell "locked" from "not locked", but it cannot tell "fresh" from "one mistake away from a lockout". The PIN dialog is probably where such a warning belongs, and it already reads `LockoutRemaining` to show the wait. A count read the same way would be easy for it to use.

I want a public read-only count of wrong PINs still allowed. The count has to be computed inside this class because `failures` and `lockoutStarted` are private. Both are also guarded by `sessionGate`, so a caller could not piece the number together safely. The number 5 is now a bare literal inside `Fail`, and the new count needs the same limit. So I am lifting it into a named constant, `MaxFailures`, next to the existing `Lockout` span. `Fail` will compare against that constant, which keeps the threshold and the reported count from drifting apart. The value stays 5, so the header comment's "five wrong PINs" and the `Lockout` doc's "fifth consecutive failure" stay true.

The subtle part is an expired lockout. `LockoutRemaining` does not just report. When it finds that the minute has passed, it sets `lockoutStarted` to null and resets `failures` to 0, and only then returns zero. If the new count only read `failures`, a user who hit the lockout and waited the full minute would see zero attempts left until something happened to read `LockoutRemaining`. That would be wrong. So the count must run the same expiry logic first.

To avoid copying that logic, I am moving the body of the `LockoutRemaining` getter into a private helper, `CurrentLockout`, that assumes the caller already holds `sessionGate`. `LockoutRemaining` becomes a one-line lock around the helper, so its result and its side effect of clearing an expired lockout are exactly what they are now. The new `AttemptsRemaining` property takes the lock and calls the helper. If a lockout is still running it returns 0. Otherwise it returns `MaxFailures - failures`. Doing both under one lock also matters: a `Fail` from another thread cannot land between the lockout check and the subtraction.

Another option is to have `Fail` return the remaining count, or to add a new `PinAttempt` value such as "last attempt". I am not doing that. `PinAttempt` is a public enum that the desktop switches on. It even carries an alias, `Error`, for the desktop's name, and a new member would ripple into that switch. A property also works before any attempt has been made, and it covers failures from `TryChangePin`, which feed the same counter through the same `Fail`.

I am clamping the subtraction with `Math.Max(0, …)`. Under normal flow `failures` never passes `MaxFailures` without a lockout, because `TryEnter` and `TryChangePin` check `LockoutRemaining` before they reach `Fail`. Two attempts racing past that check could still both call `Fail`: one takes `failures` from 4 to 5 and starts the lockout, the other takes it to 6. While the lockout runs, the property returns 0 through the lockout branch anyway. The lockout's expiry then resets `failures` to 0, so the clamp is only a guard against a negative number ever escaping. It changes nothing in the ordinary cases.

A correct PIN is already handled. `TryEnter` and `TryChangePin` both set `failures = 0` under `sessionGate` after a successful `Verify`, so the count returns to the full allowance with no new code. A malformed PIN counts as a failure in `TryEnter` because `!Valid(pin)` goes to `Fail`, so it lowers the count like a wrong one. In `TryChangePin`, a malformed or mismatched new PIN returns `Incorrect` after failures were reset and does not lower the count. That matches its documented behaviour.

Some example values. On a fresh object, `failures` is 0 and no lockout is set, so `AttemptsRemaining` is 5. After two wrong PINs through `TryEnter` it is 3. After the fourth it is 1, which is the moment the dialog can warn. The fifth wrong PIN makes `Fail` see `++failures == MaxFailures` and stamp `lockoutStarted`. From then on the property returns 0, and `LockoutRemaining` returns up to a minute, for example 20 seconds if the lockout started 40 seconds earlier. Once the clock passes the full minute, one read of `AttemptsRemaining` clears the expired lockout through the helper and returns 5. Under the current code, none of these values is available at all. A caller only sees `LockoutRemaining` move from zero to a minute at the fifth failure.

The class header promises a one-minute lockout after five wrong PINs, and I am extending that sentence to say the class reports how many remain. The doc comment on `failures` describes when it is reset, and I am adding that the new count is derived from it. The comment in `Fail` says "Only the fifth consecutive failure", and I am rewording it to name the constant while keeping the rest about later attempts being stopped by the lockout check. The example comment about 40 seconds giving 20 moves with the expiry logic into the helper, unchanged, and stays true. I am also giving the helper a short note that it needs the lock held, since it writes `lockoutStarted` and `failures`.

Callers see no difference beyond the new property. `LockoutRemaining` keeps its signature and results. `Fail` starts the lockout at the same count. `TryEnter` and `TryChangePin` return the same `PinAttempt` values as before, and `TrySetInitialPin` returns the same `bool` results. Nothing is persisted, so the settings row and stored hash format are untouched. Since `failures` is only in memory, the count resets to the full allowance whenever a new `ParentAccess` is built, just as the lockout does today.

A test should use a fake `TimeProvider`. It should check that `AttemptsRemaining` is 5 at first, drops by one for each wrong or malformed PIN given to `TryEnter`, and returns to 5 after a correct PIN. After five wrong PINs it should read 0 while `LockoutRemaining` is positive. After advancing the clock by one minute, it should read 5 again with `LockoutRemaining` at zero, and the expiry should be observed by reading `AttemptsRemaining` alone, without touching `LockoutRemaining` first. One more case should confirm that a wrong current PIN in `TryChangePin` lowers the same count. I also want a test that five wrong PINs still end an open session, to show the threshold did not move.

@@ -1,7 +1,8 @@
 /*
  * Guards a parent mode behind a four-digit PIN, which is stored in the settings row as a salted
  * PBKDF2 hash. It keeps an in-memory session with an inactivity timeout, plus a one-minute lockout
- * after five wrong PINs in a row. All session state is read and changed under sessionGate, and
+ * after five wrong PINs in a row, and it reports how many wrong PINs remain before that lockout.
+ * All session state is read and changed under sessionGate, and
  * CheckSession ends an expired session only when something queries it. Every entry and every
  * session end increments sessionToken, so callers capture a token before outside work and pass it
  * back later; token-checked methods refuse once it is stale. A successful entry also derives a key
@@ -33,6 +34,11 @@
     /// </summary>
     private static readonly TimeSpan Lockout = TimeSpan.FromMinutes(1);
     /// <summary>
+    /// Consecutive wrong PINs that start the lockout; also the full allowance reported by
+    /// AttemptsRemaining.
+    /// </summary>
+    private const int MaxFailures = 5;
+    /// <summary>
     /// Written into every stored hash and checked in Verify, so changing it makes existing hashes
     /// throw InvalidDataException there.
     /// </summary>
@@ -42,6 +48,7 @@
     private readonly TimeProvider clock;
     /// <summary>
     /// Consecutive wrong PINs; reset by a correct PIN or when an expired lockout is read.
+    /// AttemptsRemaining reports MaxFailures minus this, never below zero.
     /// </summary>
     private int failures;
     /// <summary>
@@ -133,23 +140,41 @@
     /// <summary>Remaining lockout, or zero when entry is currently allowed.</summary>
     public TimeSpan LockoutRemaining
     {
+        get { lock (sessionGate) return CurrentLockout(); }
+    }
+
+    /// <summary>
+    /// Wrong PINs still allowed before the lockout starts; zero while a lockout is in force.
+    /// </summary>
+    public int AttemptsRemaining
+    {
         get
         {
             lock (sessionGate)
             {
-                if (lockoutStarted is not { } started)
-                    return TimeSpan.Zero;
-                // Example: a lockout that started 40 seconds ago returns 20 seconds.
-                var remaining = Lockout - clock.GetElapsedTime(started);
-                if (remaining > TimeSpan.Zero)
-                    return remaining;
-                // An expired lockout clears itself on read and resets failures, giving five fresh
-                // attempts.
-                lockoutStarted = null;
-                failures = 0;
-                return TimeSpan.Zero;
+                // Reading the lockout first lets an expired one clear itself, so the count comes
+                // back to the full allowance instead of staying at zero.
+                if (CurrentLockout() > TimeSpan.Zero)
+                    return 0;
+                return Math.Max(0, MaxFailures - failures);
             }
         }
+    }
+
+    /// <summary>Lockout still to run; the caller must hold sessionGate.</summary>
+    private TimeSpan CurrentLockout()
+    {
+        if (lockoutStarted is not { } started)
+            return TimeSpan.Zero;
+        // Example: a lockout that started 40 seconds ago returns 20 seconds.
+        var remaining = Lockout - clock.GetElapsedTime(started);
+        if (remaining > TimeSpan.Zero)
+            return remaining;
+        // An expired lockout clears itself on read and resets failures, giving five fresh
+        // attempts.
+        lockoutStarted = null;
+        failures = 0;
+        return TimeSpan.Zero;
     }
 
     /// <summary>Hashes and stores the first PIN in the existing settings singleton.</summary>
@@ -403,9 +428,9 @@
     {
         lock (sessionGate)
         {
-            // Only the fifth consecutive failure starts the lockout and ends any open session;
-            // later attempts are stopped by the lockout check until it expires.
-            if (++failures == 5)
+            // Only the consecutive failure that reaches MaxFailures starts the lockout and ends
+            // any open session; later attempts are stopped by the lockout check until it expires.
+            if (++failures == MaxFailures)
             {
                 lockoutStarted = clock.GetTimestamp();
                 EndSession();
